There is no way to stop the manager from routing input while the game is in a state where taps must not land, such as a scene transition, a loading screen or an animation that plays before control returns. Every touch and click still reaches whichever listener is in range, so callers cannot hold input off for a moment. I want a way to pause routing to listeners that nests safely when several systems ask at once, and a way to pause for a set time. Gestures already locked to a listener must still finish. A finger or press that starts during the pause must not reach listeners halfway through after input comes back.

Today Update routes input every frame with no gate. On touch platforms each touch goes to its locked listener if `_Locks` holds its fingerId. Otherwise it walks a snapshot of `_PriorityQueue` until an in-range listener returns true from ProcessTouchInput. On other platforms the left mouse button goes to `_MouseLock` if one is set, and otherwise to the first in-range `IMouseListener`. Nothing in the manager can say "not now". A caller that wants quiet input has to remove its listeners and add them back, and it cannot touch the listeners of other systems at all.

The need grows from how the program uses this class. The manager lives across scene loads, and state changes and level loads already run their coroutines on `TouchManager.Instance`. That is exactly the window where a stray tap on a world raycast listener or a GUI control can start an action against a scene that is about to go away. A switch on the manager is the one central place that covers every listener.

I make the switch a counter instead of a bool. Suspend increments `_SuspendCount` and Resume decrements it, but never below zero. Routing is paused while the count is above zero. With a plain bool, two overlapping users would break each other. For example, a loading routine and a window animation each suspend, and the animation resumes first. A bool would then turn input back on while loading is still running. With the counter, input returns only when the last caller resumes. Extra Resume calls are ignored, because a negative count would leave the manager unsuspended after a later Suspend, and that bug is hard to find. A public IsSuspended property reports the state so callers can check it.

What should still flow while suspended? I keep locks working. A listener takes a lock through AddLock or AddMouseLock because it needs the whole gesture, such as a swipe that must see its end to release the finger. If I cut locked fingers off mid-gesture, the lock would never be released. That is worse than stale state: AddLock uses Dictionary.Add, so the next AddLock for the same finger would throw. So the lock branches run before any suspension check, and only routing to the priority queues is gated.

The other choice was to clear all locks when a suspension starts. That would take gestures away from listeners that probably expect to see their finger lift, and it would need a cancel notification that the listener interfaces do not offer. Letting locked gestures finish is simpler and fits how locks are meant to be used.

Unlocked touches need care at both ends of a suspension. If I only skipped dispatch while the count is above zero, a finger that goes down during the pause and is still held after Resume would suddenly reach queue listeners with a Moved or Stationary phase, and they would never have seen Began. So I keep a `_SuppressedFingers` set. While suspended, every unlocked touch adds its fingerId to the set. Any touch whose finger is in the set is swallowed. The finger leaves the set on its Ended or Canceled phase, still swallowed on that frame. The same rule covers a finger that went down before the pause and was not locked: from the pause on it is swallowed until it lifts. Queue listeners are range-tested frame by frame anyway and may see a finger slide out of range, so they do not get a full-gesture guarantee today. Listeners that need one take a lock.

The check sits in a small helper, IsSuppressedTouch. It is called as an else-if between the lock branch and the queue branch, so locked fingers never reach it and never land in the set. The fingerId is reused after a lift, and because the entry is removed on Ended or Canceled, a later fresh Began on the same id after Resume is routed normally.

The mouse gets the same treatment with a single flag, `_MouseSuppressed`. After the lock branch, if nothing processed the input and either the manager is suspended or the flag is set, the input is swallowed and the flag becomes `!endBool`. A press that starts while suspended therefore sets the flag and stays swallowed until its release frame, even if Resume comes in between. On the release frame endBool is true, so the flag clears. A press and release in the same frame while suspended leaves the flag false. Because this check comes after the `_MouseLock` branch, a held mouse lock still gets everything, and the flag is never touched in that case.

Here is a touch example. Suspend has been called once, and finger 0 touches down with phase Began and no lock. Today it would be range-tested against the snapshot entries of `_PriorityQueue` in turn until one handles it. With the change it lands in `_SuppressedFingers` and no listener sees it. Resume is then called and the count goes back to 0 while the finger is still held. Its Moved phases are still swallowed because finger 0 is in the set. On Ended it is swallowed once more and removed. The next Began for finger 0 is routed through the queue as it is today.

Here is a mouse example. With a screen height of 768 and a press at mouse position (100, 100), the flipped position is (100, 668). Today, with no mouse lock, the first in-range `IMouseListener` gets ProcessMouseInput((100, 668), true, false). While suspended, no listener is called and `_MouseSuppressed` becomes true. If the manager resumes while the button is held, the following frames are still swallowed. On the release frame `_MouseSuppressed` goes back to false.

For the timed variant I add SuspendFor(seconds). It calls Suspend and then starts a coroutine on the manager itself that waits with WaitForSeconds and calls Resume. It returns the Coroutine, the same way callers already use StartCoroutine on the instance. The IEnumerator return type needs `System.Collections`, so that using is added next to `System.Collections.Generic`. One risk: if someone calls StopAllCoroutines on the instance, or stops that returned coroutine, the matching Resume never happens. Callers in the program probably stop only their own coroutine handles, but the doc comment should make the pairing clear. WaitForSeconds uses scaled time, so a pause with timeScale at zero would hold input off too. That matches how other timed routines on this object probably behave.

Nothing existing changes for callers that never suspend. With `_SuspendCount` at zero, `_SuppressedFingers` empty and `_MouseSuppressed` false, the new else-if returns false and the new mouse check does not fire. The lock, queue and break behaviour runs exactly as before. AddListener, the lock methods and the Remove methods are untouched, so every existing call site compiles and behaves the same. The header comment gains a sentence about suspension so it stays accurate.

Tests should pin down several cases. Nested Suspend calls need the same number of Resume calls. An extra Resume does not push the count below zero. A locked finger keeps receiving its touches while suspended. A finger that begins during a suspension stays swallowed after Resume until it ends, and its id is routed normally afterwards. A mouse press that begins while suspended reaches no listener through its release, even with a Resume in between, while a mouse lock keeps receiving input throughout. SuspendFor should report IsSuspended as true at once and false after the wait has passed.

@@ -2,9 +2,11 @@
  * Routes pointer input to registered listeners each frame: touches on iOS and Android, the left
  * mouse button elsewhere. The static constructor creates a GameObject that survives scene loads. A
  * finger or the mouse can be locked to one listener, which then gets all of that input; otherwise
- * listeners are tried in priority-queue order.
+ * listeners are tried in priority-queue order. Routing to the queues can be suspended, e.g. during
+ * scene transitions; locks keep working while suspended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Evolution.Common;
@@ -16,6 +18,14 @@
     {
         public static TouchManager Instance { get; private set; }
 
+        /// <summary>
+        /// True while at least one Suspend call has not been matched by Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _SuspendCount > 0; }
+        }
+
         private PriorityQueue<ITouchListener> _PriorityQueue = new PriorityQueue<ITouchListener>();
         private PriorityQueue<IMouseListener> _MousePriorityQueue = new PriorityQueue<IMouseListener>();
         /// <summary>
@@ -24,6 +34,21 @@
         /// </summary>
         private Dictionary<int, ITouchListener> _Locks = new Dictionary<int, ITouchListener>();
         private IMouseListener _MouseLock = null;
+
+        /// <summary>
+        /// Number of outstanding Suspend calls; while above zero no touch or click is routed to the
+        /// priority queues.
+        /// </summary>
+        private int _SuspendCount = 0;
+        /// <summary>
+        /// Unlocked fingers seen while input was suspended. They stay ignored until they lift, so a
+        /// listener never gets a touch halfway through after Resume.
+        /// </summary>
+        private HashSet<int> _SuppressedFingers = new HashSet<int>();
+        /// <summary>
+        /// Set while a mouse press seen during suspension is still held; cleared on its release.
+        /// </summary>
+        private bool _MouseSuppressed = false;
 
         private bool isTouch = false;
 
@@ -59,6 +84,10 @@
                     if (_Locks.ContainsKey(t.fingerId))
                     {
                         _Locks[t.fingerId].ProcessTouchInput(t);
+                    }
+                    else if (IsSuppressedTouch(t))
+                    {
+                        // Swallowed: the finger was seen while input was suspended.
                     }
                     else
                     {
@@ -89,6 +118,14 @@
                     {
                         processed = true;
                         _MouseLock.ProcessMouseInput(position, beginBool, endBool);
+                    }
+
+                    // Suspended: the press is swallowed until the button is released, even if
+                    // input resumes in between.
+                    if (!processed && (_SuspendCount > 0 || _MouseSuppressed))
+                    {
+                        processed = true;
+                        _MouseSuppressed = !endBool;
                     }
 
                     if (!processed)
@@ -164,5 +201,63 @@
                 from p in _MousePriorityQueue where listener != p select p
             );
         }
+
+        /// <summary>
+        /// Stops routing touches and clicks to the priority queues until a matching Resume. Calls
+        /// nest: input flows again only when every Suspend has been matched. Locked fingers and the
+        /// mouse lock keep receiving input so gestures already in progress can finish.
+        /// </summary>
+        public void Suspend()
+        {
+            _SuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Suspend call; extra calls are ignored. Fingers or a mouse press seen while
+        /// suspended stay ignored until they are released.
+        /// </summary>
+        public void Resume()
+        {
+            if (_SuspendCount > 0)
+            {
+                _SuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Suspends input for the given number of seconds, e.g. while a transition plays. The
+        /// matching Resume runs from a coroutine on this manager; stopping it leaves input
+        /// suspended.
+        /// </summary>
+        public Coroutine SuspendFor(float seconds)
+        {
+            Suspend();
+            return StartCoroutine(ResumeAfter(seconds));
+        }
+
+        private IEnumerator ResumeAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            Resume();
+        }
+
+        /// <summary>
+        /// Returns true if an unlocked touch must be swallowed. While suspended every such finger
+        /// is remembered; a remembered finger is swallowed until its Ended or Canceled phase.
+        /// </summary>
+        private bool IsSuppressedTouch(Touch t)
+        {
+            if (_SuspendCount > 0)
+            {
+                _SuppressedFingers.Add(t.fingerId);
+            }
+            if (!_SuppressedFingers.Contains(t.fingerId)) return false;
+
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                _SuppressedFingers.Remove(t.fingerId);
+            }
+            return true;
+        }
     }
 }
